When the Facebook sign-in on the name panel does not work out, the player gets no feedback. Maybe the SDK fails to start, the login dialog is cancelled, or the "/me" lookup errors or comes back without a name. In every case the panel just stays open with an empty status line, and nothing says why or that typing a name is the way on.

Each stage of the Facebook flow should show a short message in the panel's existing status text: connecting, logging in, fetching the name, or what went wrong. Failures should also say that the player can type a name instead.

The panel can get a name two ways. Show opens it and either calls FB.Init with InitCallback or, if the SDK is already initialized, activates the app and calls LoginFB. LoginFB goes straight to GetFBName when the player is logged in. Otherwise it asks for read permissions and continues in AuthCallback. GetFBName sends the "/me" Graph request, and FBNameCallback takes the id and name from the reply, stores the name, hides this panel and shows the match panel. The other way is the ContinueClicked handler, which takes whatever is in the input field.

The weak spot is that every failure branch in that chain does nothing. InitCallback only acts when FB.IsInitialized is true. AuthCallback only acts when there is no error, no cancel and a non-empty raw result. GetFBName returns quietly when the player is not logged in. FBNameCallback only acts when the reply is clean and both fields are present. The comment on FBNameCallback says as much: an error, cancel or empty reply "leaves the panel open for typed input". Leaving the panel open is the right fallback, but the player cannot tell a lookup still in flight from one that has already failed. The status text stays blank until they press Continue, and then it says "Name entered". So the panel already has a place for messages that the Facebook side never uses.

Take a concrete case. The player cancels the login dialog. AuthCallback receives a result with Cancelled true, the condition fails, and the method ends. statusText keeps whatever it held before, probably empty, since the scene setup only wires the component and nothing in this class writes it before Continue. With the new lines, the same result sets statusText to "Facebook login was cancelled. You can type your name instead." Or the Graph call returns an error string E. Today FBNameCallback does nothing visible. Afterwards the status reads "Facebook name lookup failed: E. You can type your name instead."

I want one small private helper that turns a failed result into a sentence. Both ILoginResult and IGraphResult are SDK result types that share the base IResult interface, with Error, Cancelled and RawResult. So one method taking IResult and a step label covers AuthCallback and FBNameCallback without duplicating the branching. It checks null first, then Cancelled, then a non-empty Error, and otherwise describes the reply as empty. That order checks Cancelled before Error, the reverse of how the existing success conditions are written, but each way those conditions can fail still maps to exactly one message. The hint " You can type your name instead." goes in a private constant so the wording stays the same in every message.

I considered an event or callback that another component could subscribe to for Facebook failures. That would be more than is needed. The class already owns statusText and writes to it directly in Clear and ContinueClicked, so writing to it from the Facebook steps follows the existing style. It also adds no new wiring to the scene setup, which only assigns the panel, field, button, status text and match input.

The progress messages are just as useful as the failure ones, because login and the Graph request are asynchronous. Show will say "Connecting to Facebook..." before FB.Init. LoginFB will say "Logging in with Facebook..." before opening the permission dialog. GetFBName will say "Fetching your Facebook name..." right before FB.API. Each message is overwritten by the next stage or by a failure message, so the line always shows the latest step. I do not set a message in Show's already-initialized branch, because LoginFB and GetFBName set one right after.

InitCallback gains an else branch for an SDK that reports it is not initialized after FB.Init returns. It says Facebook could not be initialized and adds the hint. GetFBName's early return when FB.IsLoggedIn is false now sets a message before returning. That path can only come from AuthCallback succeeding without a logged-in session. A quiet stop there would be the hardest case to understand.

FBNameCallback has two separate failure cases. The reply can fail as a whole (null, error, cancel, empty raw result), which goes through the helper with the label "Facebook name lookup". Or it can be clean but miss id or name, which gets its own message, "Facebook did not return your name.", plus the hint. On success it now sets "Signed in as " followed by the name before hiding the panel. That mirrors the "Name entered" text on the typed path, so a later look at the panel shows how the name was obtained.

What stays the same matters for the callers. playerName is set only on the same success path as before, and the match panel reads it into its greeting and the X and O names, so those get the same values. Hide and playerMatchInput.Show are still called only when both id and name are present. The typed path is not touched, so ContinueClicked still accepts the text as it is and still writes "Name entered". Show still makes the panel visible first and then starts the Facebook flow, which SplashScreen relies on.

Clear needs no change, but its behaviour on the status line shifts a little. It still empties statusText and then calls LoginFB. LoginFB now writes either "Logging in with Facebook..." or, through GetFBName, "Fetching your Facebook name...". So after Clear the player sees the retry in progress rather than a blank line. Its doc comment, which says it retries the SDK login and on success hands over to the match panel, is still accurate.

One edge case is ordering. If the player types a name and presses Continue while a Facebook request is still pending, the late callback can overwrite the status text. In the success case it also hides the already hidden panel and shows the match panel again. That race exists today for the panel switching. The new status writes add nothing worse than a stale message on a hidden panel. Another detail: an SDK error string that already ends in a full stop gives a doubled stop. That is cosmetic, and I leave the error text as the SDK gives it rather than trimming it.

The comments need updating. The file header describes the flow and should say that each step reports progress or failure in the status text. The comment in FBNameCallback says failures leave the panel open for typed input. That is still true, but it should add that the reason is now shown.

For tests with a faked SDK result, I would pin down the message for each failure shape. A null login result gives "Facebook login gave no reply." plus the hint, a cancelled one gives "was cancelled", and an error "E" gives "failed: E.". A clean Graph reply without "name" must leave playerName null and the panel active while showing the missing-name message. A clean reply with id and name must still set playerName, deactivate the panel, call the match panel's Show, and leave "Signed in as" plus the name in statusText.

@@ -3,6 +3,8 @@
  * and then opens the match panel. Show initializes the SDK if needed, and both InitCallback and
  * Show lead to LoginFB. LoginFB logs in when required and reaches GetFBName, directly or through
  * AuthCallback. FBNameCallback stores the name from the Graph "/me" reply and swaps panels.
+ * Every Facebook step reports its progress or failure in statusText, so the player knows when
+ * typing a name is the way on.
  */
 using Facebook.Unity;
 using System.Collections.Generic;
@@ -20,6 +22,29 @@
 
     private IDictionary<string, string> fields = new Dictionary<string, string>();
 
+    // Appended to every Facebook failure message shown in statusText.
+    private const string typeNameHint = " You can type your name instead.";
+
+    /// <summary>
+    /// Turns a failed SDK result into a status message naming the step that failed and why.
+    /// </summary>
+    private string DescribeFailure(string step, IResult result)
+    {
+        if (result == null)
+        {
+            return step + " gave no reply." + typeNameHint;
+        }
+        if (result.Cancelled)
+        {
+            return step + " was cancelled." + typeNameHint;
+        }
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            return step + " failed: " + result.Error + "." + typeNameHint;
+        }
+        return step + " returned an empty reply." + typeNameHint;
+    }
+
     void Awake()
     {
         playerInputPanel.SetActive(false);
@@ -29,7 +54,7 @@
     private void FBNameCallback(IGraphResult result)
     {
         // Both id and name must be present. Any error, cancel or empty reply leaves the panel open
-        // for typed input.
+        // for typed input and says why in statusText.
         if (result != null && string.IsNullOrEmpty(result.Error) && !result.Cancelled && !string.IsNullOrEmpty(result.RawResult))
         {
             string id = null;
@@ -41,9 +66,18 @@
             if (id != null && name != null)
             {
                 playerName = name;
+                statusText.text = "Signed in as " + name;
                 Hide();
                 playerMatchInput.Show();
-            }                        
+            }
+            else
+            {
+                statusText.text = "Facebook did not return your name." + typeNameHint;
+            }
+        }
+        else
+        {
+            statusText.text = DescribeFailure("Facebook name lookup", result);
         }
     }
 
@@ -51,12 +85,14 @@
     {
         if (!FB.IsLoggedIn)
         {
+            statusText.text = "Not logged in to Facebook." + typeNameHint;
             return;
         }
         // The dictionary is reused across requests, so it is cleared first; Add would throw on a
         // second "fields" key.
         fields.Clear();
         fields.Add("fields", "id,name");
+        statusText.text = "Fetching your Facebook name...";
         FB.API("/me", HttpMethod.GET, FBNameCallback, fields);
     }
 
@@ -65,6 +101,10 @@
         if (result != null && string.IsNullOrEmpty(result.Error) && !result.Cancelled && !string.IsNullOrEmpty(result.RawResult))
         {
             GetFBName();
+        }
+        else
+        {
+            statusText.text = DescribeFailure("Facebook login", result);
         }
     }
 
@@ -76,6 +116,7 @@
         }
         else
         {
+            statusText.text = "Logging in with Facebook...";
             List<string> perms = new List<string>() { "public_profile", "email" };
             FB.LogInWithReadPermissions(perms, AuthCallback);
         }
@@ -87,6 +128,10 @@
         {
             FB.ActivateApp();
             LoginFB();
+        }
+        else
+        {
+            statusText.text = "Facebook could not be initialized." + typeNameHint;
         }
     }
 
@@ -117,6 +162,7 @@
         if (!FB.IsInitialized)
         {
             // Initialize the Facebook SDK
+            statusText.text = "Connecting to Facebook...";
             FB.Init(InitCallback, OnHideUnity);
         }
         else
